The rename popup handles exactly one item. It takes the item selected in the opener's list, and saving closes the window, so relabelling several items means select, open, type and save for each of them. I want to go through the whole list in one visit: choose any item in the popup, give it a new name, move on, and save everything together with a single press of the opener's button. Moving off an item with an empty box should give up its new name. Names already entered must survive a failed save. A list with a single item should look as it does today.

The popup's work is done by script that Page_Load builds. On first load it reads the opener's list once, puts the selected value into hf and the selected text into tb, and from then on the window is tied to that one item. renameItem looks for the first option whose value equals hf, writes tb into it, clicks the opener's button and closes the window. Nothing in that flow can hold a second name, so the limit is in the state the script keeps, not in how the opener's list is written.

Take a list with values 11, 12 and 13 named Name, City and Phone, with City selected. Under the present lines hf is 12 and tb is City. I type Town and save: option 12 becomes Town, the button is clicked and the window is gone. To turn Phone into Mobile I have to go back to the opener, select it and open the popup again, and the opener's button is clicked a second time.

What I need is a small record of new names keyed by item value, plus the value of the item currently in the box. I keep these as rn_names and rn_value. Keying by value rather than by position follows what renameItem already does, and it still finds the right option if the opener's list is reordered while the popup is open.

The obvious shortcut is to write each name straight into the opener's option when the user moves on, with no record at all. I reject it because closing the popup without saving would then leave the opener showing names that were never confirmed by its button. Another option is to keep the window open after each save, but every save clicks the opener's button, which probably posts that page back, so the list would be replaced under the popup between two items. Collecting names and applying them once avoids both problems.

To move between items I use a select element placed just above the text box and filled from the opener's list. It explains itself and needs no new caption, which matters because captions here come from a numbered dictionary or the query string, and I have no entry to use. Arrow keys in the text box would be cheaper but nobody would discover them. I create the element in script rather than as a server control, since its options exist only in the opener's browser window and the server never learns them. It gets no name, so it posts nothing.

Choosing another item runs renameItem_Pick. It first settles the item being left: an empty box deletes any recorded name, a text that differs from the known name is recorded, and an unchanged text leaves the record alone. Then it switches rn_value, refreshes the labels in the select so that new names are shown there, and loads the box with the recorded name or, failing that, the opener's text. Coming back to an item therefore shows what was typed for it, not the old name.

With the same three items the new lines behave like this. After Town is typed and Phone chosen, rn_names holds Town under 12, the box shows Phone and the select shows Name, Town, Phone. I type Mobile and save. renameItem adds Mobile under 13, writes both names into the opener's options, clicks the button once and closes the window.

Saving keeps its present edges for a single item. An empty box still returns before anything is written, and that now protects the other recorded names too, because none of them is applied until the current box is filled. The current name is always recorded on save, even when it is unchanged, so the opener's button is still clicked in that case. If no recorded value is found in the list, the button is not clicked and the window closes, which is also what the loop does now.

The postback needs thought. At present the posted hf and tb are simply kept, and that is enough for one item. With several names held only in script variables, a save that comes back from the server with an error would lose all but the current one. I therefore let hf carry the whole state: the current value first, then value and name pairs, each part passed through encodeURIComponent. In the example above, after moving to Phone, hf reads 13&12=Town. Names containing an ampersand or an equals sign cannot break the splitting, because both characters are escaped inside the parts. On a postback the script restores the state from hf instead of reading the opener's selection again, and tb keeps its posted text as before.

This changes what hf contains, from a bare value to an escaped record. For a first load with a plain numeric value the two look the same. The server handler for the save button only validates, so it has no interest in the content, and hf belongs to this page alone as far as I can judge. A separate hidden field would leave hf untouched but would need the markup to change as well, for no gain.

A few list shapes need care. With fewer than two options the select is not created, so the popup looks as it does now. If nothing in the opener matches the current value, the select is set to no selection, so that picking the first item still raises a change; otherwise the browser would show it as already chosen. Lookup of a recorded name tests for a string, so an item whose value happens to be something like toString does not pick up a built-in member. The select is built inside its own Try1 and Try2 pair, after the box is seeded, so I expect a failure there to leave single renaming usable.

Both openers call the page with title, error, lb and bt, and those parameters keep their meaning, so neither call has to change. One assumption should be checked before this ships: the opener's button must take over the text of every option and not just the selected one. It probably does, since the present script finds its option by value and never tells the button which one it changed, but both the field list and the page list deserve a try with two names at once.

A browser test should pin down the three-item case: two names entered, both applied, one click on the button. Beside it I want leaving an item with an empty box, which must keep the list's own name; returning to an item already renamed, which must show the new name; closing without saving, which must leave the opener untouched; and a postback with an empty current name, after which the earlier names are still in the select. A one-item list should show no select and rename exactly as today.

@@ -1,9 +1,10 @@
 /*
- * A popup page that renames an item in a list box on its opener window, mostly through generated
+ * A popup page that renames items in a list box on its opener window, mostly through generated
  * browser script. The query string supplies the title, the validator message, the opener list box
- * id (lb) and the opener button id (bt). On first load, script copies the opener's selected option
- * value into hf and its text into tb. Saving calls renameItem in the browser and runs server
- * validation on postback.
+ * id (lb) and the opener button id (bt). On first load, script starts with the opener's selected
+ * option and copies its text into tb. If the list has several options, a select above tb moves
+ * between them, and the names entered so far are kept in hf. Saving calls renameItem in the
+ * browser, which applies all the names at once, and runs server validation on postback.
  */
 namespace DravaTor
 {
@@ -15,7 +16,7 @@
 	using DravaTor.C;
 
 	/// <summary>
-	///		Summary description for MultiListBox_RenameItem.
+	///		Popup that renames one or more items of a list box on the opener window.
 	/// </summary>
 	public class MultiListBox_RenameItem : System.Web.UI.Page
 	{
@@ -50,6 +51,30 @@
 		/// </summary>
 		protected override void SavePageStateToPersistenceMedium(object viewState) {Web.ViewState.Compress(Page, viewState);}
 
+		/// <summary>
+		///		Appends the script that keeps the current item and the names entered so far
+		/// </summary>
+		private void AppendStateScript(StringBuilder sb)
+		{
+			// rn_value is the value of the item shown in tb, rn_names holds the new names by item
+			// value.
+			sb.Append("var rn_value = '', rn_names = {}; ");
+			sb.Append("function renameItem_List() { return opener.document.getElementById('" + Client.Text(Request.QueryString["lb"]) + "'); } ");
+			sb.Append("function renameItem_Find(value) { var lb = renameItem_List(); for (var i = 0; i < lb.options.length; i++) if (lb.options[i].value == value) return lb.options[i]; return null; } ");
+
+			// The new name if there is one, otherwise the text in the opener's list.
+			sb.Append("function renameItem_Name(value) { if (typeof rn_names[value] == 'string') return rn_names[value]; ");
+			sb.Append("var option = renameItem_Find(value); return option == null ? '' : option.text; } ");
+
+			// hf holds the current value, then value=name pairs, all escaped and joined by &, so
+			// that they survive a postback.
+			sb.Append("function renameItem_Store() { var parts = [encodeURIComponent(rn_value)]; ");
+			sb.Append("for (var value in rn_names) parts[parts.length] = encodeURIComponent(value) + '=' + encodeURIComponent(rn_names[value]); ");
+			sb.Append(C.Client.ID(hf) + ".value = parts.join('&'); } ");
+			sb.Append("function renameItem_Restore() { var parts = " + C.Client.ID(hf) + ".value.split('&'); rn_value = decodeURIComponent(parts[0]); ");
+			sb.Append("for (var i = 1; i < parts.length; i++) { var pair = parts[i].split('='); rn_names[decodeURIComponent(pair[0])] = decodeURIComponent(pair[1]); } } ");
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -69,24 +94,29 @@
 
 			StringBuilder sb = new StringBuilder();
 			Client.JavaScript1(sb);
-			// renameItem leaves an empty name alone. Otherwise it finds the first opener option
-			// whose value equals hf, sets its text to tb, clicks the opener button given by bt,
-			// and closes the window.
+			AppendStateScript(sb);
+			// renameItem does nothing while tb is empty. Otherwise it adds the name in tb to the
+			// names entered so far, sets the text of the first opener option with each value,
+			// clicks the opener button given by bt once if any option was found, and closes the
+			// window.
 			sb.Append("function renameItem() { if (" + C.Client.ID(tb) + ".value == '') return; ");
 			Client.Try1(sb);
-			sb.Append("var lb = opener.document.getElementById('" + Client.Text(Request.QueryString["lb"]) + "'); for (var i = 0; i < lb.options.length; i++) if (lb.options[i].value == " + C.Client.ID(hf) + ".value) { innerText2(lb.options[i], " + C.Client.ID(tb) + ".value); opener.document.getElementById('" + Client.Text(Request.QueryString["bt"]) + "').click(); break; } window.close();");
+			sb.Append("rn_names[rn_value] = " + C.Client.ID(tb) + ".value; var found = false; ");
+			sb.Append("for (var value in rn_names) { var option = renameItem_Find(value); if (option != null) { innerText2(option, rn_names[value]); found = true; } } ");
+			sb.Append("if (found) opener.document.getElementById('" + Client.Text(Request.QueryString["bt"]) + "').click(); window.close();");
 			Client.Try2(sb);
 			sb.Append(" } ");
 
-			// Only the first load seeds hf and tb from the opener's selection; on postback the
-			// posted values are kept rather than reset.
+			// Only the first load starts from the opener's selection; on postback the state is
+			// read back from the posted hf, and tb keeps its posted text.
+			Client.Try1(sb);
 			if (!Page.IsPostBack)
-			{
-				Client.Try1(sb);
-				sb.Append("var lb = opener.document.getElementById('" + Client.Text(Request.QueryString["lb"]) + "'); " + C.Client.ID(hf) + ".value = ddl_SelectedItem_Value(lb); " + C.Client.ID(tb) + ".value = ddl_SelectedItem_Text(lb);");
-				Client.Try2(sb);
-			}
+				sb.Append("var lb = renameItem_List(); rn_value = ddl_SelectedItem_Value(lb); " + C.Client.ID(tb) + ".value = ddl_SelectedItem_Text(lb); renameItem_Store();");
+			else
+				sb.Append("renameItem_Restore();");
+			Client.Try2(sb);
 
+			AppendPickerScript(sb);
 			sb.Append(Client.Focus(tb));
 			sb.Append("function lo() { docready = true; " + C.Client.Resize(Table1, false) + " }");
 			Client.JavaScript2(sb);
@@ -95,6 +125,35 @@
 			C.Validation.Setup(vs, user); 
 			vs.HeaderText = "";
 			DomLib.Setup(Page);
+		}
+
+		/// <summary>
+		///		Appends the script that shows a select above tb to move between the items
+		/// </summary>
+		private void AppendPickerScript(StringBuilder sb)
+		{
+			string name = C.Client.ID(tb);
+
+			// Settles the item being left first: an empty name gives up its new name, a different
+			// one is kept. Then shows the chosen item in tb.
+			sb.Append(" function renameItem_Pick(list) { if (" + name + ".value == '') delete rn_names[rn_value]; ");
+			sb.Append("else if (" + name + ".value != renameItem_Name(rn_value)) rn_names[rn_value] = " + name + ".value; ");
+			sb.Append("rn_value = list.options[list.selectedIndex].value; ");
+			sb.Append("for (var i = 0; i < list.options.length; i++) list.options[i].text = renameItem_Name(list.options[i].value); ");
+			sb.Append(name + ".value = renameItem_Name(rn_value); renameItem_Store(); " + name + ".focus(); " + name + ".select(); } ");
+
+			// A list with a single item needs no select. Without a current item nothing is
+			// selected, so that choosing the first one still raises onchange.
+			sb.Append("function renameItem_Picker() { var items = renameItem_List().options; if (items.length < 2) return; ");
+			sb.Append("var list = document.createElement('select'), current = -1; ");
+			sb.Append("for (var i = 0; i < items.length; i++) { list.options[i] = new Option(renameItem_Name(items[i].value), items[i].value); if (current < 0 && items[i].value == rn_value) current = i; } ");
+			sb.Append("list.className = " + name + ".className; list.onchange = function() { renameItem_Pick(list); }; ");
+			sb.Append(name + ".parentNode.insertBefore(list, " + name + "); " + name + ".parentNode.insertBefore(document.createElement('br'), " + name + "); list.selectedIndex = current; } ");
+
+			Client.Try1(sb);
+			sb.Append("renameItem_Picker();");
+			Client.Try2(sb);
+			sb.Append(" ");
 		}
 
 		#region Web Form Designer generated code
@@ -126,8 +185,8 @@
 
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
-			// Both outcomes end the handler here, because the rename itself is done by the browser
-			// script.
+			// Both outcomes end the handler here, because the renames themselves are done by the
+			// browser script. After a failed validation it reads the entered names back from hf.
 			if (!C.Validation.Validate(Page, vs, vsjs))
 				return;
 		}
